Importing a parameter list from an older file silently fills gaps. A missing sub-index is derived from the set code, even if that cuts the value down, the CANopen setting comes from the device, and an unknown device component is treated as a device parameter. Nobody is told which entries were guessed. Callers should be able to ask any entry, before importing it and without an open project, what the import would have to assume. If an entry's device has no assignment, the failure should name the device reference and parameter address. Imported values and the file format must stay the same.

The import half of this class turns a stored entry back into a live one, and it tolerates files that say less than current ones do. That tolerance is right, because older lists have to stay readable. The weakness is that every fallback is silent. Once GenerateParameterListEntry returns, the result looks the same whether its sub-index was in the file or was made up on the way.

There are three such assumptions. If SubIndex is null and the CANopen flag is present, the sub-index becomes 0. If both are null, it becomes the set code cast to a byte, and the CANopen mode is taken from the device's default service settings. And any DeviceComponent other than 2 selects the config ID of the device itself, although the constructor only ever writes 1 or 2 and its comment says other values come from older files.

The byte cast is the one that worries me most. A set code of 1 gives sub-index 1, which is a sensible reading of an old file. A set code of 512 gives 0, which is a different sub-index altogether. Both go through the same expression, and nothing afterwards tells the harmless case from the lossy one.

The fourth gap is a hard failure. With a non-null deviceAssignment the code indexes the dictionary by the device reference, so an unmapped reference raises a KeyNotFoundException. Its text comes from the dictionary, which knows nothing about parameters, so it cannot say which address was being imported. In a list with many entries that leaves the user searching by hand.

I want an entry to answer the question itself, ahead of the import. A flags enum, CVXPLImportRemarks, fits because several assumptions can hold for one entry at once, and because a caller can turn flags into its own wording. Returning finished sentences would tie the texts to this class, and writing to a log would leave the caller nothing to act on.

The question belongs on the base class, since a caller walking a mixed list should not have to test for types. I make GetImportRemarks virtual with a default of None instead of abstract. SpecialListParameter derives from the same base and overrides only the generating method as far as this matters, so an abstract member would break it, while the default lets it compile untouched. Delays and empty lines carry no device reference of the kind discussed here, so None is probably the right answer for them; that is worth checking once in that class.

The main risk in a report like this is that it drifts away from what the import does. I therefore put the two decisions that matter into private helpers used by both sides. TryResolveDeviceReference does the mapping, and GetImportedSubIndex holds both sub-index fallbacks. The component values 1 and 2 become private constants, shared by the constructor, the config ID choice and the report.

I deliberately keep the report to what the entry and the assignment say. It would be tempting to compare the stored ConfigId with the one found for the target device as well, but that lookup needs the primary project's handle, and the question would then depend on an open project. The constructor's comment also calls the stored ID display-only, so a difference there is not an assumption the import makes.

Take an old entry with device reference 3, component 0, set code 512, and neither a CANopen flag nor a sub-index, imported with an assignment of 3 to 7. Today it is looked up on device 7 as a device parameter, gets sub-index 0 and the device's CANopen default, and nobody hears about it. Afterwards the generated entry is the same, and GetImportRemarks returns DeviceComponentAssumed, CANopenModeFromDevice, SubIndexAssumed and SubIndexTruncated together. With a set code of 1 the last of these disappears, because the byte still equals the set code.

Now take component 1, a stored CANopen flag of false, no sub-index and the same set code 512. The sub-index is 0 both before and after, but here the set code plays no part in it, so reporting a truncation would be wrong. Only SubIndexAssumed is returned. That is why the truncation test also requires the flag to be missing. A negative set code in an old entry does count as truncated: -1 becomes 255, which no longer equals it.

For the unmapped case, suppose reference 5 and address 8192 with an assignment that only knows 3. Today the indexer throws. Afterwards a KeyNotFoundException is still thrown at the same point, before any project lookup, but its message reads "No device assigned to device reference 5 (parameter address 8192)". I keep the exception type because a caller may already catch it. A null assignment still means that the reference is kept as stored, and it never yields DeviceNotAssigned.

Some things I leave exactly where they are. In the branch with a stored flag, UseCANopenMode is assigned before the set code and sub-index; in the other branch it comes after them. The setters may influence each other, so I do not fold the two branches together, even though their sub-index lines now read alike. The long config ID expression does get split into locals, which keeps the same choice and the same arguments while making the operator case readable.

The stored format is not touched. The serializer is built for the file type with the two entry types registered, and it works on public fields and writable properties. A method, private constants and an enum that no property uses add nothing to the XML. I also document what a null means on the nullable properties and what an unknown component leads to, since that is now a reported condition and not just a quirk of the import.

Tests can exercise the report without a project by deserialising small entries. They should pin the two set code 512 cases above, set code 1, a complete entry returning None, component 0, and the assignment being null, matching or lacking the reference. One more test should check that generating an entry with an unmapped reference throws KeyNotFoundException with both numbers in the text. Sub-index results for old entries need a generated entry and therefore a project, so they probably belong with the existing import checks, if there are any.

@@ -10,6 +10,27 @@
     using ALDARIO.Combivis.Base.ParameterList.Utilities;
 
     /// <summary>
+    /// Tells what an import has to assume because an entry does not state it. These values are
+    /// never written to the file.
+    /// </summary>
+    [Flags]
+    public enum CVXPLImportRemarks
+    {
+        // Nothing has to be assumed
+        None = 0,
+        // The device assignment has no target for the device reference, so the import will fail
+        DeviceNotAssigned = 1,
+        // The device component is unknown and is treated as a device parameter
+        DeviceComponentAssumed = 2,
+        // The CANopen mode is missing and is taken from the defaults of the device
+        CANopenModeFromDevice = 4,
+        // The sub-index is missing and is replaced by a fallback
+        SubIndexAssumed = 8,
+        // The fallback for the sub-index is a set code that does not fit into a byte
+        SubIndexTruncated = 16
+    }
+
+    /// <summary>
     /// Base Entry as element of a parameterList
     /// </summary>
     public abstract class CVXPLEntryBase
@@ -19,6 +40,15 @@
         /// file.
         /// </summary>
         public abstract IParameterListEntry GenerateParameterListEntry(Dictionary<ushort, ushort> deviceAssignment);
+
+        /// <summary>
+        /// Tells what GenerateParameterListEntry would have to assume when it is called with the
+        /// same deviceAssignment. Entry types without any fallbacks keep this default.
+        /// </summary>
+        public virtual CVXPLImportRemarks GetImportRemarks(Dictionary<ushort, ushort> deviceAssignment)
+        {
+            return CVXPLImportRemarks.None;
+        }
 
         /// <summary>
         /// Empty lines and delays share one XML type, and real parameters use the other. Any
@@ -90,6 +120,10 @@
 
     public class ALDARIOListParameter : CVXPLEntryBase
     {
+        // Stored values of DeviceComponent. They are part of the file format.
+        private const int DeviceParameterComponent = 1;
+        private const int OperatorParameterComponent = 2;
+
         /// <summary>
         /// Only for serialization!
         /// </summary>
@@ -127,10 +161,9 @@
             // it. Import looks the config ID up again from the device reference.
             ConfigId = impl_listEntry.ListParameter.XML_Parameter.Device.ConfigID;
             DeviceReference = impl_listEntry.DeviceReference;
-            // A DeviceComponent of 2 marks an operator parameter and 1 marks a device parameter.
-            // Import uses this value to pick the config ID, and other values only appear in older
-            // files.
-            DeviceComponent = impl_listEntry.ListParameter.XML_Parameter.IsOperatorParameter ? 2 : 1;
+            // Import uses the DeviceComponent to pick the config ID. Values other than these two
+            // only appear in older files.
+            DeviceComponent = impl_listEntry.ListParameter.XML_Parameter.IsOperatorParameter ? OperatorParameterComponent : DeviceParameterComponent;
             SetCode = impl_listEntry.SetCode;
             SubIndex = impl_listEntry.SubIndex;
             UseCANopenMode = impl_listEntry.UseCANopenMode;
@@ -139,11 +172,21 @@
         public override IParameterListEntry GenerateParameterListEntry(Dictionary<ushort, ushort> deviceAssignment)
         {
             // Get new DeviceReference
-            var newDevRef = deviceAssignment != null ? deviceAssignment[(ushort)DeviceReference] : (ushort)DeviceReference;
+            ushort newDevRef;
+            if (!TryResolveDeviceReference(deviceAssignment, out newDevRef))
+            {
+                throw new KeyNotFoundException("No device assigned to device reference " + (ushort)DeviceReference + " (parameter address " + Address + ")");
+            }
+
+            // Every component other than the operator is looked up on the device itself
+            var projectHandle = PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            var newConfigId = DeviceComponent == OperatorParameterComponent
+                ? ObjectAndDeviceTreeHelper.GetOperatorCfgIdForDeviceReference(newDevRef, projectHandle)
+                : ObjectAndDeviceTreeHelper.GetCfgIdForDeviceReference(newDevRef, projectHandle);
 
             // Get parameter for entry
             var param = ParameterListUtilities.CreateParameterEntry(
-                ParameterModelUtilities.GetDeviceInfo(DeviceComponent == 2 ? ObjectAndDeviceTreeHelper.GetOperatorCfgIdForDeviceReference(newDevRef, PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle) : ObjectAndDeviceTreeHelper.GetCfgIdForDeviceReference(newDevRef, PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle)).GetParameter(Address),
+                ParameterModelUtilities.GetDeviceInfo(newConfigId).GetParameter(Address),
                 newDevRef,
                 PreparedValue,
                 Comment
@@ -160,15 +203,14 @@
                 // becomes 0.
                 param.UseCANopenMode = (bool)UseCANopenMode;
                 param.SetCode = SetCode;
-                param.SubIndex = SubIndex ?? 0;
+                param.SubIndex = GetImportedSubIndex();
             }
             else
             {
                 param.SetCode = SetCode;
-                // Older files have no CANopen data. Their sub-index falls back to the set code
-                // truncated to a byte, so 512 becomes 0. The CANopen default is then read from the
-                // device's explicit service settings.
-                param.SubIndex = SubIndex ?? (byte)SetCode;
+                param.SubIndex = GetImportedSubIndex();
+                // Older files have no CANopen data. The CANopen default is read from the device's
+                // explicit service settings.
                 IExplicitServiceSettings explicitService = DeviceCommSettingsHelper.ServiceHelper.GetDefaultExplicitServiceSettings(param.ListParameter);
                 // This assigns the device default to the generated entry.
                 param.UseCANopenMode = explicitService.UseCANopenMode;
@@ -178,6 +220,67 @@
             return param;
         }
 
+        /// <summary>
+        /// Looks only at the stored values and the deviceAssignment, so no open project is needed.
+        /// </summary>
+        public override CVXPLImportRemarks GetImportRemarks(Dictionary<ushort, ushort> deviceAssignment)
+        {
+            var remarks = CVXPLImportRemarks.None;
+
+            ushort newDevRef;
+            if (!TryResolveDeviceReference(deviceAssignment, out newDevRef))
+            {
+                remarks |= CVXPLImportRemarks.DeviceNotAssigned;
+            }
+
+            if (DeviceComponent != DeviceParameterComponent && DeviceComponent != OperatorParameterComponent)
+            {
+                remarks |= CVXPLImportRemarks.DeviceComponentAssumed;
+            }
+
+            if (UseCANopenMode == null)
+            {
+                remarks |= CVXPLImportRemarks.CANopenModeFromDevice;
+            }
+
+            if (SubIndex == null)
+            {
+                remarks |= CVXPLImportRemarks.SubIndexAssumed;
+
+                // With a stored CANopen flag the fallback is 0 and the set code is not involved.
+                if (UseCANopenMode == null && GetImportedSubIndex() != SetCode)
+                {
+                    remarks |= CVXPLImportRemarks.SubIndexTruncated;
+                }
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Without a deviceAssignment the stored reference is kept. Returns false if there is a
+        /// deviceAssignment but it does not contain the stored reference.
+        /// </summary>
+        private bool TryResolveDeviceReference(Dictionary<ushort, ushort> deviceAssignment, out ushort newDevRef)
+        {
+            newDevRef = (ushort)DeviceReference;
+            return deviceAssignment == null || deviceAssignment.TryGetValue(newDevRef, out newDevRef);
+        }
+
+        /// <summary>
+        /// A missing sub-index becomes 0 if the CANopen flag is stored. Otherwise it falls back to
+        /// the set code truncated to a byte, so 512 becomes 0.
+        /// </summary>
+        private byte GetImportedSubIndex()
+        {
+            if (SubIndex != null)
+            {
+                return SubIndex.Value;
+            }
+
+            return UseCANopenMode != null ? (byte)0 : (byte)SetCode;
+        }
+
         [XmlElement("ReadWriteFlags")]
         public int ReadWriteFlags { get; set; }
 
@@ -190,13 +293,22 @@
         [XmlElement("DeviceReference")]
         public int DeviceReference { get; set; }
 
+        /// <summary>
+        /// 1 for a device parameter, 2 for an operator parameter. Import treats any other value as 1.
+        /// </summary>
         [XmlElement("DeviceComponent")]
         public int DeviceComponent { get; set; }
 
         [XmlElement("SetCode")]
         public int SetCode { get; set; }
+        /// <summary>
+        /// Null if the file does not state it. Import then uses the default of the device.
+        /// </summary>
         [XmlElement("UseCANopenMode")]
         public bool? UseCANopenMode { get; set; }
+        /// <summary>
+        /// Null if the file does not state it. See GetImportedSubIndex for the fallback.
+        /// </summary>
         [XmlElement("SubIndex")]
         public byte? SubIndex { get; set; }
     }
